UpdateTable sends a table's added, modified and deleted rows to the database, but every overload returns nothing. A caller cannot tell how many rows were actually written. It cannot check a batch against what it expected, or notice that nothing was sent at all. The only workaround is to attach a RowUpdated handler just to count rows. ExecuteNonQuery already reports its affected rows, so UpdateTable is the odd one out. Every UpdateTable overload should return the number of rows the update wrote. Existing calls that ignore the result must keep working unchanged.

Every public UpdateTable overload is declared void. Each one only fills in defaults and forwards to the private UpdateTable. That method runs through Run<object>. Inside the lambda it builds the adapter's commands, attaches the handlers and calls oAdapter.Update(i_dtDataTable). It then commits the transaction if there is one, and ends by returning a dummy null, because Run needs a result type. The int that the adapter's Update returns, its count of rows successfully updated, is thrown away at that call.

So the information already exists at exactly one point in the code, and it is dropped there. ExecuteNonQuery in the same class returns the provider's count of affected rows through the very same Run. UpdateTable has no technical reason to discard its count. The Run<object> with a null result is a leftover of having nothing to return, not a design choice.

Today a caller who wants the count has one route: pass a RowUpdatedEventHandler and count the events. That is awkward, and it is subtly wrong when a transaction is used. Rows counted in RowUpdated are counted before the commit, so an update that later rolls back would still have been counted. The count is only meaningful once Update has returned and the commit has succeeded. Only the private UpdateTable sits at that point.

I considered three other shapes. The first is an out parameter. That would need a second set of overloads beside the existing two dozen, or a change to every one of them that breaks existing calls. The second is a property on CDataAccess holding the last count. That puts per-call state on an instance that callers create and configure like a settings object. The state would be stale after a failure and misleading if an instance were shared. The third is the handler workaround already described. A return value has none of these problems. It mirrors ExecuteNonQuery and leaves existing call syntax intact, so I take that route.

The private method becomes private int UpdateTable and calls return Run<int>(...). Inside the lambda, the result of oAdapter.Update is kept in a local. The commit still follows exactly as before, and the local is returned from inside the inner using, after the commit. The old trailing return null and its comment go away, since the lambda now has a real result. Returning from inside the using blocks still disposes the adapter and the transaction on the way out. A committed transaction's disposal does nothing further, so the behaviour around the commit is the same. Run's finally disposes an own connection after the lambda returns. An int does not depend on the connection staying open, so the comment in Run's finally stays true.

On failure nothing about the count changes the flow. If Update throws, the local is never assigned and the commit is skipped. The using's disposal rolls the transaction back, and Run wraps the exception into a CDatabaseException exactly as today. If the commit itself throws, the same happens and no count escapes. The rule is that a number is returned only for an update that actually took effect. The same holds without a transaction: each row that Update reached before an exception has already been sent, but the caller gets the exception, not a partial count. That matches how ExecuteNonQuery behaves when its command fails.

All the public overloads change from public void to public int, and each forwarding call becomes a return of the private call. That covers the six select-string overloads, the six select-container overloads, the six overloads with explicit command texts and the six with explicit containers. None of their parameters, defaults or forwarded arguments change. Overload resolution depends only on parameters, so each call still lands on the same overload as before. The comments inside these overloads still hold. In particular, the note that a missing explicit command makes a matching change fail in the adapter's Update and come back as a CDatabaseException is unaffected.

For callers the change is source compatible. The base class calls UpdateTable as plain statements, and C# simply discards an unused int, so those lines compile and behave exactly as today. Binary compatibility is a different matter. An assembly compiled against the void signatures would probably have to be rebuilt, because the return type is part of the method signature at runtime. That is worth keeping in mind when this layer ships separately from its users.

Some comments have to follow. The file header says the overloads fill in defaults for the private UpdateTable; it should also say that they return its count of updated rows. The comment that opens the update region should state that every overload returns that count. The summary of the private UpdateTable should say what it returns and that the number exists only once the update and any commit have succeeded. The comment at the Update call should mention that its result is now kept.

A worked example makes the difference concrete. Take a DataTable loaded from "SELECT Id, Name FROM T" where T has Id as its key. Two rows are modified and one is added, and it is passed with that select string and no connection. Today the builder derives the three commands and Run opens its own connection. Update sends two UPDATE statements and one INSERT, and the call returns nothing. With the new lines the same call returns 3. The same table with no pending changes returns 0, and the caller can now tell that nothing was sent. With an isolation level, the transaction still begins, commits empty and the result is 0.

A second example uses explicit commands. Suppose the delete text is null and the table holds one deleted row and one modified row. The adapter fails on the deleted row with no DeleteCommand, Run turns that into a CDatabaseException, and no count is returned. That is the same exception as today, just from a method that now has a result type.

There is one case whose count I infer rather than see. A RowUpdating handler may set the row's status to skip it. The adapter then probably does not count that row, so the result would be smaller than the number of changed rows. That is the honest figure, rows actually sent, and I will document the count as the adapter's own rather than promise it equals the number of changes.

A test should pin down several things. A table with two modified rows and one added row returns 3 under both the builder path and the explicit-command path. A table with no changes returns 0. With an isolation level and a row whose command fails, the call throws a CDatabaseException, returns no count and leaves the database untouched. Existing statement-style calls still compile. A further case with a RowUpdating handler that skips one row would fix the adapter's counting in place, so a later provider change does not silently alter what callers are told.

@@ -4,9 +4,10 @@
  * else creates, opens and finally disposes one of its own. Run turns any failure other than a
  * CDatabaseException into one carrying the command text and its parameter dump, and the exception
  * logs itself to the main log when p_bLogException is set. The UpdateTable overloads all fill in
- * defaults for the private UpdateTable. That method gets its update, insert and delete commands
- * either from a DbCommandBuilder over a select or from explicit texts whose placeholders
- * CreateRowCommand binds to row columns, and it can wrap the update in a transaction.
+ * defaults for the private UpdateTable and return its count of updated rows. That method gets its
+ * update, insert and delete commands either from a DbCommandBuilder over a select or from explicit
+ * texts whose placeholders CreateRowCommand binds to row columns, and it can wrap the update in a
+ * transaction.
  */
 using System;
 using System.Data;
@@ -117,144 +118,146 @@
         // From a select command the provider's DbCommandBuilder derives the update, insert and delete
         // commands. With an IsolationLevel the update runs in a transaction of that level; the
         // handlers are attached to the adapter's RowUpdating and RowUpdated events.
-
-        public void UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand) {
+        // Every overload returns the count of rows that the adapter's Update reports as updated,
+        // known only once the update and any commit have succeeded.
+
+        public int UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand) {
             // Each null means an absent part: no explicit commands, no connection so Run opens its
             // own, no isolation level so no transaction, and no handlers.
-            UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, IsolationLevel i_eIsolationLevel) {
+            return UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, IsolationLevel i_eIsolationLevel) {
             // Only a present isolation level starts a transaction; it becomes the nullable
             // argument of the private UpdateTable.
-            UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, i_eIsolationLevel, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, CDBConnection i_dbcConnection) {
+            return UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, i_eIsolationLevel, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, CDBConnection i_dbcConnection) {
             // A given connection is not opened by Run, so the caller opens it with Open() first
             // and disposes it afterwards.
-            UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, i_dbcConnection, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand
+            return UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, i_dbcConnection, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
             // The handlers are of the library's own delegate types; AddHandler rebinds them to the
             // provider adapter's event types.
-            UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, null, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, IsolationLevel i_eIsolationLevel
-            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, CDBConnection i_dbcConnection
-            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
+            return UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, null, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, IsolationLevel i_eIsolationLevel
+            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
+            return UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, string i_sSQLSelectCommand, CDBConnection i_dbcConnection
+            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
+            return UpdateTable(i_dtDataTable, ToContainer(i_sSQLSelectCommand), null, null, null, i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
         }
 
         /// <summary>
         /// A container keeps its parameters, which CreateCommand copies onto the select command
         /// that the builder works from.
         /// </summary>
-        public void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer) {
-            UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, IsolationLevel i_eIsolationLevel) {
-            UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, i_eIsolationLevel, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, CDBConnection i_dbcConnection) {
-            UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, i_dbcConnection, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer
-            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, null, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, IsolationLevel i_eIsolationLevel
-            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, CDBConnection i_dbcConnection
-            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
+        public int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer) {
+            return UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, IsolationLevel i_eIsolationLevel) {
+            return UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, i_eIsolationLevel, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, CDBConnection i_dbcConnection) {
+            return UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, i_dbcConnection, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer
+            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
+            return UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, null, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, IsolationLevel i_eIsolationLevel
+            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
+            return UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSQLCommandContainer, CDBConnection i_dbcConnection
+            , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
+            return UpdateTable(i_dtDataTable, i_oSQLCommandContainer, null, null, null, i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
         }
 
         // With explicit update, insert and delete commands each @Name placeholder that the command
         // does not give a value takes the row's Name column: its current value, in the delete
         // command its original one.
 
-        public void UpdateTable(DataTable i_dtDataTable
+        public int UpdateTable(DataTable i_dtDataTable
             , string i_sSQLUpdateCommand, string i_sSQLInsertCommand, string i_sSQLDeleteCommand) {
             // A null text stays null, so the adapter has no command for that kind of change; a
             // table holding such a change then fails in the adapter's Update, and Run reports that
             // as a CDatabaseException.
-            UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , string i_sSQLUpdateCommand, string i_sSQLInsertCommand, string i_sSQLDeleteCommand, IsolationLevel i_eIsolationLevel) {
-            UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, i_eIsolationLevel, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, i_eIsolationLevel, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , string i_sSQLUpdateCommand, string i_sSQLInsertCommand, string i_sSQLDeleteCommand, CDBConnection i_dbcConnection) {
-            UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), i_dbcConnection, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), i_dbcConnection, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , string i_sSQLUpdateCommand, string i_sSQLInsertCommand, string i_sSQLDeleteCommand
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, null, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, null, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , string i_sSQLUpdateCommand, string i_sSQLInsertCommand, string i_sSQLDeleteCommand, IsolationLevel i_eIsolationLevel
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , string i_sSQLUpdateCommand, string i_sSQLInsertCommand, string i_sSQLDeleteCommand, CDBConnection i_dbcConnection
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, ToContainer(i_sSQLUpdateCommand), ToContainer(i_sSQLInsertCommand), ToContainer(i_sSQLDeleteCommand), i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , CSQLCommandContainer i_oSQLUpdateCommandContainer, CSQLCommandContainer i_oSQLInsertCommandContainer, CSQLCommandContainer i_oSQLDeleteCommandContainer) {
-            UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , CSQLCommandContainer i_oSQLUpdateCommandContainer, CSQLCommandContainer i_oSQLInsertCommandContainer, CSQLCommandContainer i_oSQLDeleteCommandContainer, IsolationLevel i_eIsolationLevel) {
-            UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, i_eIsolationLevel, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, i_eIsolationLevel, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , CSQLCommandContainer i_oSQLUpdateCommandContainer, CSQLCommandContainer i_oSQLInsertCommandContainer, CSQLCommandContainer i_oSQLDeleteCommandContainer, CDBConnection i_dbcConnection) {
-            UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, i_dbcConnection, null, null, null);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, i_dbcConnection, null, null, null);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , CSQLCommandContainer i_oSQLUpdateCommandContainer, CSQLCommandContainer i_oSQLInsertCommandContainer, CSQLCommandContainer i_oSQLDeleteCommandContainer
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, null, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, null, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , CSQLCommandContainer i_oSQLUpdateCommandContainer, CSQLCommandContainer i_oSQLInsertCommandContainer, CSQLCommandContainer i_oSQLDeleteCommandContainer, IsolationLevel i_eIsolationLevel
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
-        }
-
-        public void UpdateTable(DataTable i_dtDataTable
+            return UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, null, i_eIsolationLevel, i_oRowUpdating, i_oRowUpdated);
+        }
+
+        public int UpdateTable(DataTable i_dtDataTable
             , CSQLCommandContainer i_oSQLUpdateCommandContainer, CSQLCommandContainer i_oSQLInsertCommandContainer, CSQLCommandContainer i_oSQLDeleteCommandContainer, CDBConnection i_dbcConnection
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
-            UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
+            return UpdateTable(i_dtDataTable, null, i_oSQLUpdateCommandContainer, i_oSQLInsertCommandContainer, i_oSQLDeleteCommandContainer, i_dbcConnection, null, i_oRowUpdating, i_oRowUpdated);
         }
 
         #endregion Update DataTable Commands
@@ -264,15 +267,17 @@
         /// <summary>
         /// Sends the table's changes: through commands derived from i_oSelect when it is given, else
         /// through the explicit ones. Without an isolation level there is no transaction; with one the
-        /// transaction is committed at the end, and on an error its disposal rolls it back.
-        /// </summary>
-        private void UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSelect
+        /// transaction is committed at the end, and on an error its disposal rolls it back. Returns
+        /// the count of rows that the adapter's Update reports as updated; it exists only once the
+        /// update and any commit have succeeded.
+        /// </summary>
+        private int UpdateTable(DataTable i_dtDataTable, CSQLCommandContainer i_oSelect
             , CSQLCommandContainer i_oUpdate, CSQLCommandContainer i_oInsert, CSQLCommandContainer i_oDelete
             , CDBConnection i_dbcConnection, IsolationLevel? i_eIsolationLevel
             , CDatabaseLayerDefs.RowUpdatingEventHandler i_oRowUpdating, CDatabaseLayerDefs.RowUpdatedEventHandler i_oRowUpdated) {
             // The error report uses the select's text, or else the text of the first explicit
             // command given, in the order update, insert, delete.
-            Run<object>(i_oSelect ?? i_oUpdate ?? i_oInsert ?? i_oDelete, i_dbcConnection, dbcConnection => {
+            return Run<int>(i_oSelect ?? i_oUpdate ?? i_oInsert ?? i_oDelete, i_dbcConnection, dbcConnection => {
                 // A using over null is allowed, so without an isolation level nothing is disposed
                 // here; an uncommitted transaction is rolled back by its disposal.
                 // BeginTransaction needs the connection to be open.
@@ -303,16 +308,18 @@
                     AddHandler(oAdapter, "RowUpdating", i_oRowUpdating);
                     AddHandler(oAdapter, "RowUpdated", i_oRowUpdated);
                     // The adapter sends every added, modified and deleted row with the matching
-                    // command and by default accepts each row's changes after it succeeds.
-                    oAdapter.Update(i_dtDataTable);
+                    // command and by default accepts each row's changes after it succeeds. Its
+                    // result, the count of rows it updated, is kept until the commit has run.
+                    int iRowsUpdated = oAdapter.Update(i_dtDataTable);
                     // Commit runs only after Update returned. An exception skips it, and the
                     // using's disposal rolls the whole update back.
                     if(oTransaction != null) {
                         oTransaction.Commit();
                     }
-                }
-                // Run needs a result type, so the update returns a dummy null.
-                return null;
+                    // The count leaves the usings only after a successful commit, so an update
+                    // that was rolled back never reports rows.
+                    return iRowsUpdated;
+                }
             });
         }
 
